The binder editor's routed commands are all created without a name, so a handler shared by several of them, or a trace of what the user invoked, gets an empty name and no owner for every one. There is also no way to get from a piece of text, such as a toolbar definition, back to the command. Each command should report the name of the property that exposes it, with this class as owner, and it should be possible to ask the class for a command by that name, getting null when nothing matches. Existing command instances, the F2 shortcut and the deferred creation of the rename command must stay as they are.

The six plain commands, from s_deleteTemplateCmd to s_removeOriginalDocumentCommand, are all built with the parameterless RoutedCommand constructor, and the chapter rename command uses the parameterless RoutedUICommand constructor. In WPF that leaves Name as an empty string and OwnerType as null. The only thing that tells one plain command from another is its object reference. That is enough for a CommandBinding, which matches by identity, but it is useless to anything that wants to say in words which command it is dealing with.

So two things are missing, and they belong together. Going from command to text fails because Name is empty. Going from text to command fails because nothing maps a string onto these fields. The first cannot be supplied from outside, since Name and OwnerType are read-only and can only be given at construction. The change therefore has to happen where the commands are created.

For the names I use the property names exactly: DeleteTemplateCmd, RegistPrintTemplateCmd, ManagementPrintTemplateCmd and so on, including the mixture of Cmd and Command endings. Tidying the endings would give some commands two spellings, one in XAML and another in their Name, and whoever writes the text would have to know which applies. The owner is typeof(CDtBinderCommands), the usual WPF convention for a command holder.

For the lookup I considered reflection over the public static properties, which would need no list at all. It would hide the link between the name and the command, though, and renaming a property would silently change what the lookup accepts while Name stayed behind. A switch over string literals is explicit but writes every name twice. Comparing against the Name of the commands in a small array keeps each name in one place, and with six entries a linear scan costs nothing worth measuring.

The rename command cannot simply join that array. Its getter defers creation on purpose, because building the gesture needs Application.Current and a resource that FindResource throws on when it is missing. Reading the property while the class initialises would bring that requirement forward to the first use of any command. So its name sits in a constant, and FindCommand reads the getter only when that name is the one requested. Asking for DeleteTemplateCmd, or for an unknown name, never touches the application resources.

Two examples show the difference. Today CDtBinderCommands.DeleteTemplateCmd.Name is "" and OwnerType is null; afterwards they are "DeleteTemplateCmd" and the CDtBinderCommands type. Today the text "ExportOriginalDocumentCommand" leads nowhere inside this class; afterwards FindCommand("ExportOriginalDocumentCommand") goes through the array, matches on the fifth entry and returns the same object that the ExportOriginalDocumentCommand property returns. Bindings attached through the property therefore respond to a command found by name.

Static initialisers run in textual order, which matters for the array. It copies the references held by the six fields, so it must be declared below them; placed above, it would hold nulls and the first lookup would fail on command.Name. I put it directly after the RemoveOriginalDocumentCommand property and leave a comment saying why it has to stay below. The array also assumes that the fields are never reassigned. They are private, and replacing an instance would already cut off handlers bound to the old one, so that is probably a safe assumption, but it is one.

On the edges, the comparison is ordinal and case-sensitive, as C# identifiers are, so "deletetemplatecmd" gives null. A null or empty argument also gives null, because no command has such a name any more. I return null instead of throwing, since text coming from a definition may well mention a command this class does not have, and the caller is the one who knows whether that matters. If the rename command is requested and its resource is missing, the exception from FindResource comes through just as it does from the property.

The rename command needs a little care because it is a RoutedUICommand: the constructor that takes a name also demands a text. The parameterless one leaves Text empty, so I pass string.Empty, and a menu item that takes its header from the command sees what it sees today. The F2 gesture and its display string are added by the same statement as before. Handlers that check for an empty Name, if any exist, would notice the difference; that seems unlikely but is worth a search.

A test should pin down the round trip: for each of the seven properties, Name equals the property name, OwnerType is the class, and FindCommand of that name returns the same reference as the property. It should also check null for an unknown name, for null and for a wrong-case name. One more case should look up a plain command without an Application instance, which guards the deferred creation; the rename case needs an Application with the GL_BND_2000_9187 resource present.

@@ -20,13 +20,15 @@
         /// Bindings match invocations by the identity of these command objects, so assigning a new
         /// instance to a field would cut off handlers already bound to the old one.
         /// </summary>
-        private static RoutedCommand s_deleteTemplateCmd = new RoutedCommand();
+        private static RoutedCommand s_deleteTemplateCmd =
+            new RoutedCommand("DeleteTemplateCmd", typeof(CDtBinderCommands));
         public static RoutedCommand DeleteTemplateCmd
         {
             get { return CDtBinderCommands.s_deleteTemplateCmd; }
         }
 
-        private static RoutedCommand s_registPrintTemplateCmd = new RoutedCommand();
+        private static RoutedCommand s_registPrintTemplateCmd =
+            new RoutedCommand("RegistPrintTemplateCmd", typeof(CDtBinderCommands));
 
         /// <summary>
         /// 印刷テンプレート登録のコマンド
@@ -36,7 +38,8 @@
             get { return CDtBinderCommands.s_registPrintTemplateCmd; }
         }
 
-        private static RoutedCommand s_managementPrintTemplateCmd = new RoutedCommand();
+        private static RoutedCommand s_managementPrintTemplateCmd =
+            new RoutedCommand("ManagementPrintTemplateCmd", typeof(CDtBinderCommands));
 
         /// <summary>
         /// 印刷テンプレート管理のコマンド
@@ -46,7 +49,8 @@
             get { return CDtBinderCommands.s_managementPrintTemplateCmd; }
         }
 
-        private static RoutedCommand s_selectedChangedPrintSettingsCommand = new RoutedCommand();
+        private static RoutedCommand s_selectedChangedPrintSettingsCommand =
+            new RoutedCommand("SelectedChangedPrintSettingsCommand", typeof(CDtBinderCommands));
 
 
         /// <summary>
@@ -57,7 +61,8 @@
             get { return CDtBinderCommands.s_selectedChangedPrintSettingsCommand; }
         }
 
-        private static RoutedCommand s_exportOriginalDocumentCommand = new RoutedCommand();
+        private static RoutedCommand s_exportOriginalDocumentCommand =
+            new RoutedCommand("ExportOriginalDocumentCommand", typeof(CDtBinderCommands));
 
 
         /// <summary>
@@ -68,7 +73,8 @@
             get { return CDtBinderCommands.s_exportOriginalDocumentCommand; }
         }
 
-        private static RoutedCommand s_removeOriginalDocumentCommand = new RoutedCommand();
+        private static RoutedCommand s_removeOriginalDocumentCommand =
+            new RoutedCommand("RemoveOriginalDocumentCommand", typeof(CDtBinderCommands));
 
         /// <summary>
         /// オリジナルの削除コマンド
@@ -76,6 +82,45 @@
         public static RoutedCommand RemoveOriginalDocumentCommand
         {
             get { return CDtBinderCommands.s_removeOriginalDocumentCommand; }
+        }
+
+        // The commands FindCommand can return without creating anything. Static initializers run
+        // in textual order, so this list has to stay below the fields it reads.
+        private static readonly RoutedCommand[] s_namedCommands = new RoutedCommand[]
+        {
+            s_deleteTemplateCmd,
+            s_registPrintTemplateCmd,
+            s_managementPrintTemplateCmd,
+            s_selectedChangedPrintSettingsCommand,
+            s_exportOriginalDocumentCommand,
+            s_removeOriginalDocumentCommand
+        };
+
+        // Kept apart from the list so that a lookup can recognise the rename command by name
+        // before the command exists.
+        private const string BeginRenameChapterCommandName = "BeginRenameChapterCommand";
+
+        /// <summary>
+        /// 名前からコマンドを取得する。該当するコマンドがない場合はnullを返す
+        /// </summary>
+        /// <param name="name">コマンドのプロパティ名（大文字と小文字を区別する）</param>
+        public static RoutedCommand FindCommand(string name)
+        {
+            foreach (RoutedCommand command in s_namedCommands)
+            {
+                if (command.Name == name)
+                {
+                    return command;
+                }
+            }
+
+            // Only a request for the rename command itself may read its getter, because that
+            // needs the application resources.
+            if (name == BeginRenameChapterCommandName)
+            {
+                return BeginRenameChapterCommand;
+            }
+            return null;
         }
 
         private static RoutedUICommand s_beginRenameChapterCommand = null;
@@ -90,7 +135,8 @@
                 // exist when this getter is first read, not when the class loads.
                 if (s_beginRenameChapterCommand == null)
                 {
-                    s_beginRenameChapterCommand = new RoutedUICommand();
+                    s_beginRenameChapterCommand = new RoutedUICommand(
+                        string.Empty, BeginRenameChapterCommandName, typeof(CDtBinderCommands));
                     // Assigns F2 with no modifier. The display text comes from the application
                     // resources, and FindResource throws if that key is missing.
                     s_beginRenameChapterCommand.InputGestures.Add(
